Scripted runs of the example can hang or crash on a single bad input line. A drag with the wrong number of words, or one given before the game ever takes touches, waits silently until the frame limit runs out. A drag whose numbers do not parse throws and ends the run. Lines still queued when the application quits, or when the frame limit is reached, vanish without a word.

Every input line should get an answer: it runs, it is reported as failing, or it is named as not run. A bad line must never stall or kill the whole run.

Today `Main` handles input as one long if/else chain inside the frame loop. After the network lines are dealt with, the line is split on spaces. A well-formed `drag` runs only once `DragProcessor.IsActivated` is true and the touch queue is empty. `release` and `tap` run once the queue is empty. Anything else whose first word is not `drag` is a button: it is clicked when shown, and given up with "no such button" after `WAIT_FRAMES`. The last branch ends the run once input is complete and the screen has settled.

Only the button branch has a way out. The drag branch needs exactly three words and an active drag processor, and nothing ever clears `pending` otherwise. The button branch excludes anything whose first word is `drag`, and the break branch needs `pending == null`.

So a line like "drag 40" sits in `pending` frame after frame. `afterInput` is never counted either. The loop runs to `MAX_FRAMES`, which is 200000, and then exits with nothing printed about the line. Every later line is never taken from the input.

The same happens to "drag 10 -120" in a scene where the game never takes touches. When the processor is active, "drag 1,5 x" reaches `float.Parse` and throws. That takes down the process before `PlayerPrefs.Save()` and `server.Stop()` run.

A second gap sits at the end of the loop. The loop also stops on `Application.HasQuit` or at `MAX_FRAMES`. In both cases a pending line, and any lines already in the `BlockingCollection`, are simply dropped. Someone reading the transcript cannot tell a command that ran and did nothing from one that was never tried.

I want one rule for every line: it answers when it runs, when it fails, or when the run ends before it. The cleanest way is to take command handling out of the loop. A method `Run(string)` returns true once a line has run or been reported, and false while it waits for the game. The loop then owns the waiting.

While `Run` says false, `waited` counts up. Past `WAIT_FRAMES` the line is given up with a message. A drag gets "the game takes no touches", anything else keeps the existing "no such button". `waited` is reset whenever a line finishes.

I considered bolting a counter onto the drag branch alone. That would leave a fourth copy of the "print, clear pending, reset" dance in the chain. The next command added would have to remember it again. Pulling the commands out also shortens the loop body to frame stepping, printing and the settle check.

The touch queue and the current touch position move from `Main`'s locals to static fields `s_touches` and `s_touchPos`, so that `Run` and its drag helper can reach them. The loop's per-frame dequeue reads the field instead. Its comment moves with the field.

The network lines stay where they are in the loop. They never wait, and they reset `unchanged`, which is a local of `Main`. They also print before the rest of the loop sees `pending` as null, just as now.

Drag validation happens before any waiting. A line whose first word is `drag` but that has not exactly three words, or whose numbers fail `float.TryParse`, is answered at once with "> drag 40: expected drag <dx> <dy>" and counts as done. `float.TryParse(string, out float)` uses the current culture, as `float.Parse` did, so numbers that parse today parse the same way.

I also split with `StringSplitOptions.RemoveEmptyEntries`, so a doubled space inside "drag  10 20" no longer turns a valid drag into a four-word line. Input is trimmed and empty lines are dropped before this point, so the first word always exists. That lets the timeout message look at `Words(pending)[0]` safely.

A button whose name begins with the word "drag" was unclickable before and still is. Now it at least answers instead of hanging.

The drag timeout uses the same `WAIT_FRAMES` as buttons. The frame loop sleeps at least a millisecond per frame, so that is several seconds of game time. That should cover waiting for the player's turn in the example's flows, but it is a judgement and worth keeping an eye on. `release` and `tap` also wait through `Run` returning false, but only while `s_touches` drains. That queue holds at most `DRAG_FRAMES` plus two frames of touches, so in practice they cannot reach the timeout.

After the loop, before the save and server stop, I drain what is left. First `pending`, then whatever `input.TryTake` yields right now, each non-empty line printed as "> line: not run". `TryTake` sets its out argument to null when it fails, so the loop ends on its own.

When the loop broke on settling, `input.IsCompleted` already means the collection is empty and `pending` is null. Normal runs therefore print nothing extra. If the reader thread is still reading when the frame limit hits, only lines already queued are named. That is the most that can be said without blocking.

Two examples pin the change down. With input "drag 40" followed by "Start", the run now prints "> drag 40: expected drag <dx> <dy>" on the frame the line is taken and goes on to click Start. Before, it spun to 200000 frames and printed neither.

With "Quit", "Options" where Quit makes the application quit, the output now ends with "(the application quit)" and then "> Options: not run". Before, Options disappeared.

A test should also cover "drag a b" while touches are taken: one "expected" line and no exception. It should cover a drag given where the game never takes touches: after `WAIT_FRAMES` plus one frames, "the game takes no touches". And a plain unknown button should still say "no such button".

The class summary comment only talks of clicking buttons, so I rewrite it to name the commands and the answer-every-line rule. I also add a short comment on `WAIT_FRAMES`, which now governs every waiting command rather than only buttons.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// The start: runs the client against the server stand-in on 127.0.0.1 (none with --no-server),
-/// prints the screen whenever it changes and clicks the buttons named on standard input. End of
-/// input ends it once the screen has settled.
+/// prints the screen whenever it changes and runs the commands on standard input: a button's
+/// name clicks it, and drag, release, tap and network off/on act as the player and device do.
+/// Every line is answered: run, reported as failing, or named as not run when the run ends
+/// first. End of input ends it once the screen has settled.
 /// </summary>
 public static class Program
 {
 	private const int SETTLE_FRAMES = 300;
 	private const int AFTER_INPUT_FRAMES = 3000;
+	// A command that waits for the game gives up after this many frames.
 	private const int WAIT_FRAMES = 5000;
 	private const int MAX_FRAMES = 200000;
 	// A drag moves the touch over this many frames.
@@ -25,6 +28,9 @@
 
 	private static string s_screen = string.Empty;
 	private static string s_scene = string.Empty;
+	// The touches of the frames to come, one frame each.
+	private static readonly Queue<Touch[]> s_touches = new Queue<Touch[]>();
+	private static Vector2 s_touchPos = TOUCH_START;
 
 	public static int Main(string[] args)
 	{
@@ -67,13 +73,10 @@
 		int waited = 0;
 		int unchanged = 0;
 		int afterInput = 0;
-		// The touches of the frames to come, one frame each.
-		Queue<Touch[]> touches = new Queue<Touch[]>();
-		Vector2 touchPos = TOUCH_START;
 		for (int frame = 0; frame < MAX_FRAMES && !Application.HasQuit; ++frame)
 		{
-			if (touches.Count > 0)
-				Input.SetTouches(touches.Dequeue());
+			if (s_touches.Count > 0)
+				Input.SetTouches(s_touches.Dequeue());
 			Host.Step();
 			Thread.Sleep(1);
 			unchanged = PrintIfChanged() ? 0 : unchanged + 1;
@@ -88,63 +91,104 @@
 				pending = null;
 				unchanged = 0;
 			}
-			// A drag waits for the game to take touches (the player's shot), then moves the touch and
-			// holds it; a release lifts it.
-			string[] words = pending != null ? pending.Split(' ') : new string[0];
-			if (words.Length == 3 && words[0] == "drag" && DragProcessor.IsActivated && touches.Count == 0)
-			{
-				Vector2 delta = new Vector2(float.Parse(words[1]), float.Parse(words[2])) / DRAG_FRAMES;
-				touchPos = TOUCH_START;
-				touches.Enqueue(new[] { new Touch { position = touchPos, phase = TouchPhase.Began } });
-				for (int i = 0; i < DRAG_FRAMES; ++i)
+			if (pending != null)
+			{
+				// A command that waits for the game (a button not shown yet, a drag before the game
+				// takes touches) gives up after WAIT_FRAMES frames, as a player would.
+				if (Run(pending))
 				{
-					touchPos += delta;
-					touches.Enqueue(new[] { new Touch { position = touchPos, deltaPosition = delta, phase = TouchPhase.Moved } });
-				}
-				touches.Enqueue(new[] { new Touch { position = touchPos, phase = TouchPhase.Stationary } });
-				Console.WriteLine("> " + pending);
-				pending = null;
-			}
-			else if (pending == "release" && touches.Count == 0)
-			{
-				touches.Enqueue(new[] { new Touch { position = touchPos, phase = TouchPhase.Ended } });
-				touches.Enqueue(new Touch[0]);
-				Console.WriteLine("> " + pending);
-				pending = null;
-			}
-			else if (pending == "tap" && touches.Count == 0)
-			{
-				// A touch of the screen away from any button.
-				Console.WriteLine(UIScreen.Tap() ? "> tap" : "> tap: nothing takes it");
-				pending = null;
-			}
-			else if (pending != null && words[0] != "drag" && pending != "release" && pending != "tap")
-			{
-				// A button not shown yet is waited for, as a player waits for it.
-				if (UIScreen.Click(pending))
-				{
-					Console.WriteLine("> " + pending);
 					pending = null;
 					waited = 0;
 				}
 				else if (++waited > WAIT_FRAMES)
 				{
-					Console.WriteLine("> " + pending + ": no such button");
+					Console.WriteLine("> " + pending + (Words(pending)[0] == "drag" ? ": the game takes no touches" : ": no such button"));
 					pending = null;
 					waited = 0;
 				}
 			}
-			else if (pending == null && input.IsCompleted && (unchanged >= SETTLE_FRAMES || ++afterInput >= AFTER_INPUT_FRAMES))
+			else if (input.IsCompleted && (unchanged >= SETTLE_FRAMES || ++afterInput >= AFTER_INPUT_FRAMES))
 				break;
 		}
 		if (Application.HasQuit)
 			Console.WriteLine("(the application quit)");
+		// The lines the run did not get to are named rather than dropped without a word.
+		while (pending != null || input.TryTake(out pending))
+		{
+			if (pending.Length > 0)
+				Console.WriteLine("> " + pending + ": not run");
+			pending = null;
+		}
 
 		// Saved as the engine does when the application ends.
 		PlayerPrefs.Save();
 		if (server != null)
 			server.Stop();
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one line of input. Returns false while the line waits for the game (a button not shown
+	/// yet, a drag before the game takes touches, or touches still being played); true once it has
+	/// run or been reported.
+	/// </summary>
+	private static bool Run(string command)
+	{
+		string[] words = Words(command);
+		if (words[0] == "drag")
+			return Drag(command, words);
+		if (command == "release" || command == "tap")
+		{
+			if (s_touches.Count > 0)
+				return false;
+			if (command == "release")
+			{
+				s_touches.Enqueue(new[] { new Touch { position = s_touchPos, phase = TouchPhase.Ended } });
+				s_touches.Enqueue(new Touch[0]);
+				Console.WriteLine("> " + command);
+			}
+			else
+			{
+				// A touch of the screen away from any button.
+				Console.WriteLine(UIScreen.Tap() ? "> tap" : "> tap: nothing takes it");
+			}
+			return true;
+		}
+		// A button not shown yet is waited for, as a player waits for it.
+		if (!UIScreen.Click(command))
+			return false;
+		Console.WriteLine("> " + command);
+		return true;
+	}
+
+	// A drag waits for the game to take touches (the player's shot), then moves the touch and holds
+	// it; a release lifts it. A drag that cannot be read is reported at once.
+	private static bool Drag(string command, string[] words)
+	{
+		float x, y;
+		if (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+		{
+			Console.WriteLine("> " + command + ": expected drag <dx> <dy>");
+			return true;
+		}
+		if (!DragProcessor.IsActivated || s_touches.Count > 0)
+			return false;
+		Vector2 delta = new Vector2(x, y) / DRAG_FRAMES;
+		s_touchPos = TOUCH_START;
+		s_touches.Enqueue(new[] { new Touch { position = s_touchPos, phase = TouchPhase.Began } });
+		for (int i = 0; i < DRAG_FRAMES; ++i)
+		{
+			s_touchPos += delta;
+			s_touches.Enqueue(new[] { new Touch { position = s_touchPos, deltaPosition = delta, phase = TouchPhase.Moved } });
+		}
+		s_touches.Enqueue(new[] { new Touch { position = s_touchPos, phase = TouchPhase.Stationary } });
+		Console.WriteLine("> " + command);
+		return true;
+	}
+
+	private static string[] Words(string command)
+	{
+		return command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	private static bool PrintIfChanged()
